When an alliance is read and its perk ids arrive in more than one run, with other fields between them, only the last run survives and the earlier ids vanish without any error. An alliance should end up with every perk id that was sent, in the order they arrived, because a silently shortened list looks like a valid one. An empty later run must not wipe ids already read. Data carrying a single run must read exactly as it does today. It is acceptable that reading into an alliance already holding perk ids keeps them in front.

ReadKey handles one field key per call. For key 5 it sets perkIds to whatever ReadStrings returns, and the comment above that case says so outright: a second occurrence overwrites rather than appends. For a single number such as level under key 6, letting the last value win is sensible. For a list it means that anything gathered by an earlier call for the same key is thrown away.

The cause is that plain assignment treats each call as if it carried the whole list. Nothing in the tagged-field approach guarantees that, since a sender may emit some perk ids, then another field, then more perk ids. ReadStrings takes no argument, so it has no way to know what perkIds already holds. The combining has to happen where the result is stored, which is the case for key 5.

Take input that carries "a" and "b" under key 5, then level 3 under key 6, then "c" under key 5. Today the first call leaves perkIds as "a", "b", the level is stored, and the second call leaves perkIds as just "c". With the joined version the second call sees "a", "b" already present and builds a three-element array, "a", "b", "c". If the last run is empty instead, today's assignment leaves an empty array, while the new code keeps "a", "b". An input with the single run "a", "b" gives those two ids either way, because the starting array is empty and the incoming array is then returned untouched.

I considered turning perkIds into a List<string>, which would make appending natural. It is a public field, though, and other code probably indexes it or reads its Length as an array, so changing its type would reach well past the reading problem. Collecting runs in a separate buffer and converting at the end is no better: ReadKey only ever sees one key and has no sign of which call is the last. A small private helper that takes two arrays and returns one keeps the field's type and the shape of the switch.

The helper has two early exits. When the current array is null or empty it returns the incoming array itself, so the ordinary first run produces the very object that is assigned today, including whatever ReadStrings gives for an empty list. When the incoming array is null or empty it returns the current one, so a trailing empty run does no harm. Only when both hold ids does it allocate and copy. I do not remove duplicates: a repeated id within one run is kept today, and deciding that repeats are meaningless is not this reader's business.

One consequence deserves to be explicit. ReadKey cannot tell an earlier run of the same read from ids that were in the field before the read began, so filling an instance that already has perk ids now extends the list where it used to replace it. Battle results obtain their attacker alliance by passing typeof(AllianceTO) to ReadObject, which probably creates a fresh instance each time, so that path starts from the empty initialiser. Whether anything reads repeatedly into one long-lived alliance still has to be checked, as it would accumulate ids. I state the behaviour in the field's comment so nobody has to discover it.

Copying on every extra run costs more than a growing list would if a sender put each id in its own run. Perk lists are probably short, so I accept that in exchange for keeping a plain array. The comments need care too: the file header says each key assigns its field, and the note on key 5 describes overwriting, and both would become false.

A test should pin down the split case with another key in the middle and check the order as well as the contents. It should also cover a single run, an empty run following a filled one, an empty run preceding a filled one, and a repeated id across two runs, which must appear twice. A last case should start from an instance that already holds an id and confirm that it stays in front, so that this choice is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds an alliance record as public fields and converts it to and from the raksha ProtoItem
- * tagged-field format. ReadKey receives one field key at a time and assigns the matching field.
+ * tagged-field format. ReadKey receives one field key at a time and assigns the matching field,
+ * except that perk ids arriving in several runs are joined into one array in arrival order.
  * Fields absent from the input keep their initialiser values, and unknown keys are skipped. Write
  * emits each field under the same key only when it differs from its default, so reading the output
  * into a fresh instance restores omitted fields from their initialisers. Nested AllianceFlag and
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Starts as an empty array rather than null. Write emits key 5 without a length or null
-        /// check.
+        /// check. ReadKey adds each run of ids found under key 5 to the end of this array, so ids
+        /// already present when a read starts stay in front of the ones that arrive.
         /// </summary>
         public string[] perkIds = new String[0];
 
@@ -148,9 +150,10 @@
                 // 2 is stored as an unnamed enum value rather than rejected.
                 case 3: { type = (AllianceType)(Int32)_input.ReadUint(); break; }
                 case 4: { nameId = _input.ReadInt(); break; }
-                // Assignment replaces the whole array; a second occurrence of key 5 overwrites
-                // rather than appends.
-                case 5: { perkIds = _input.ReadStrings(); break; }
+                // The ids may be split into several runs with other keys in between. Each run
+                // reaches this case separately, so it is joined to the ids read before it instead
+                // of replacing them.
+                case 5: { perkIds = JoinPerkIds(perkIds, _input.ReadStrings()); break; }
                 case 6: { level = _input.ReadInt(); break; }
                 case 8: { honor = _input.ReadInt(); break; }
                 case 9: { warsWon = _input.ReadInt(); break; }
@@ -183,6 +186,26 @@
             }
         }
         /// <summary>
+        /// Returns the ids of _current followed by those of _next. Order and repeated ids are kept.
+        /// When one side is null or empty the other array is returned as it is, so a single run is
+        /// stored exactly as it was read and an empty run never clears earlier ids.
+        /// </summary>
+        private static string[] JoinPerkIds(string[] _current, string[] _next)
+        {
+            if (_current == null || _current.Length == 0)
+            {
+                return _next;
+            }
+            if (_next == null || _next.Length == 0)
+            {
+                return _current;
+            }
+            string[] joined = new string[_current.Length + _next.Length];
+            Array.Copy(_current, joined, _current.Length);
+            Array.Copy(_next, 0, joined, _current.Length, _next.Length);
+            return joined;
+        }
+        /// <summary>
         /// Emits fields in ascending key order, each guarded by a test against its default. Empty
         /// strings, zero numbers, false, null objects and the Open and NotVerified enum defaults
         /// are left out. For example, level 0 writes nothing under key 6, while level 3 writes key
